A report shown in the designer's grid can be renamed, given another file name or switched to another format, yet the wrapper around it tells nobody. A bound list or grid keeps showing the old value until something else makes it read again. Whenever the name, file name or displayed format really changes through the wrapper, bound views should be told which value changed, in the standard .NET way. A refused rename, an identical value or an unknown format text should announce nothing. Setters otherwise behave as today, but lists holding these wrappers will now report item changes.

The wrapper exists to present a report to the UI, and its setters do push values to the right place: Name goes through the name service, FileName is written straight to the model, and the format text is translated back to an enum value. What none of them does is say that anything happened. The file header even states that the wrapper raises no change notifications, and the class declaration confirms it, since it lists only IProtectableItem, IPublic and IProjectGuid.

That matters because of how the wrapper is consumed. The report designer view keeps these objects in a BindingList of ReportViewModel and picks the selected ones from a grid, filtering on whether FileName is filled. A BindingList only reports changes inside its items when the item type implements INotifyPropertyChanged. Without that interface the list raises events for additions and removals but stays silent when an item's own value changes, so anything listening to the list is left with what it last read.

Take a report called "Sales" that is renamed to "Revenue" by assigning Name. Today the service is called with the model, "Revenue" and "Sales", and if it accepts, the getter returns "Revenue" from then on. No event follows, so a second view bound to the same wrapper still shows "Sales" until it happens to repaint from the source. With the new setter the same assignment ends with PropertyChanged carrying "Name", and the binding list turns that into an item change.

The obvious remedy is for the wrapper to implement INotifyPropertyChanged itself. I could instead have the view reset its list after each edit, but that puts the knowledge of what changed in the wrong place, refreshes every row for one cell, and has to be repeated by every other consumer. The setters are where the values change, so the announcement belongs there. It also suits the summary on the class, which already describes it as the UI-facing shape of a report.

For Name I do not want to announce merely because the setter ran. The name service decides what happens, and it may probably refuse a name or adjust it. So I read the current name before the call, hand that same value to the service as the old name, and compare the model's name afterwards. If "Sales" is refused a change to "Revenue", the model still says "Sales" and nothing is raised. If the service settles on "Revenue1", the comparison sees a difference from "Sales" and listeners read the adjusted name.

Comparing against the requested value would get that last case wrong, because "Revenue1" is not what was asked for although the name did change. The service is still called on every assignment, even when the new name equals the old one, because whatever checks it makes on such a call are not mine to skip. This relies on RenameObject finishing its work before it returns, which is probably so for a call made from a property setter but still has to be checked.

FileName is simpler, yet I follow the same pattern: remember the previous value, write, then compare what the model now holds. Going from "sales.rpt" to "revenue.rpt" writes the new value and raises the event with "FileName"; assigning "sales.rpt" again writes as it does now and raises nothing. The inequality on strings is case-sensitive, so a change from "sales.rpt" to "Sales.rpt" counts as a change, which is right for text shown to a user.

The format needs a little more care. The setter should compare the enum value on the model, not the text from ReportFormatDisplayName, because that getter is the presentation side and need not cope with every value a report might hold. Remembering the ReportFormat before parsing means a report in an unexpected state can still be corrected through the setter. The event carries "ReportFormatDisplayName", since that is the property a grid binds to; "ReportFormat" would name something the wrapper does not have.

An unknown format text still throws the same ArgumentException with "Unknown enum value name.". The comparison sits after the whole chain, so on that path it is never reached and nothing is announced. Selecting PDF for a report that is already PDF writes the same enum value again and stays silent, whereas going from PDF to Excel produces exactly one event.

The raising itself is a small private method that copies the event to a local before testing it for null, so a listener detaching in between cannot cause a null call. Property names are passed as plain strings, which works whatever language version the project builds with. The price is that a later rename of a property must update its string too, so the comment on the parameter says that the name has to match. System.ComponentModel is the only extra namespace needed, and it comes with the framework.

There are two effects to be aware of. Listeners to a binding list of these wrappers will now receive item-changed events they never got before, synchronously inside the setter, so a handler that writes back into the same property should settle quickly because equal values are not announced. And changes made directly on the report, bypassing the wrapper, remain silent; covering those would need the model to offer its own event, which is a different job. The header should say both things plainly.

A test should place a wrapper in a BindingList and check that one changed file name gives one item change, and that repeating the same value gives none. With a substitute name service it should cover an accepted, an adjusted and a refused name. For the format it should pin the event name "ReportFormatDisplayName", silence when the format stays the same, and the exception without any event for a text that matches no format.

@@ -2,8 +2,9 @@
  * Wraps an IReport for a property grid, passing name, file name and format between the grid and
  * the report. Renames go through the name service instead of writing the model, while FileName and
  * the format are written straight to the report. The format is shown as localized text and parsed
- * back by comparing against the same texts. Unlike the query wrapper, it raises no change
- * notifications.
+ * back by comparing against the same texts. Values that change through this wrapper are announced
+ * with INotifyPropertyChanged, so bound lists and grids can refresh; changes made directly on the
+ * report are not announced.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Interfaces.Reporting;
@@ -11,14 +12,40 @@
 using Core.Api.Service;
 using Core.Api.Utilities;
 using System;
+using System.ComponentModel;
 
 namespace Peldevio.ApplicationFramework.Tools.Report
 {
     /// <summary>
     /// Wrapper class to present a report to the ui according to PropertyGrid required interfaces.
     /// </summary>
-    public sealed class ReportViewModel : IProtectableItem, IPublic, IProjectGuid
+    public sealed class ReportViewModel : IProtectableItem, IPublic, IProjectGuid, INotifyPropertyChanged
     {
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised after a displayed value of the report has changed through this wrapper.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners that the given property has a new value.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the changed property of this wrapper. It has to match the property exactly,
+        /// because bound lists look the property up by this name.
+        /// </param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Contructor
         public ReportViewModel(IReport report)
         {
@@ -58,10 +85,19 @@
             }
             set
             {
+                string previousName = this.Model.Name;
+
                 // Passes the report with the new and the current name so the service can perform
                 // the rename; the model's Name is not assigned here, and the getter reflects
                 // whatever the service does.
-                this.nameService.Value.RenameObject(this.Model, value, this.Model.Name);
+                this.nameService.Value.RenameObject(this.Model, value, previousName);
+
+                // The outcome is compared instead of the requested value, since the service
+                // decides which name the report ends up with.
+                if (this.Model.Name != previousName)
+                {
+                    this.OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -80,9 +116,16 @@
             }
             set
             {
+                string previousFileName = this.Model.FileName;
+
                 // Written directly to the model with no validation and no rename service, unlike
                 // Name.
                 this.Model.FileName = value;
+
+                if (this.Model.FileName != previousFileName)
+                {
+                    this.OnPropertyChanged("FileName");
+                }
             }
         }
 
@@ -110,6 +153,10 @@
             }
             set
             {
+                // The enum value is remembered instead of the displayed text, because the getter
+                // throws for a format it does not know.
+                ReportFormats previousFormat = this.Model.ReportFormat;
+
                 // Parsing compares the incoming string with the localized texts by exact equality,
                 // so only the strings the getter produces are accepted; anything else throws and
                 // leaves the format unchanged.
@@ -129,6 +176,12 @@
                 {
                     throw new ArgumentException("Unknown enum value name.");
                 }
+
+                // Announced under the name of the displayed property, which is the one views bind to.
+                if (this.Model.ReportFormat != previousFormat)
+                {
+                    this.OnPropertyChanged("ReportFormatDisplayName");
+                }
             }
         }
 
